When the decoder for 10-byte extended numbers is given an array of the wrong length, it throws a bare Exception that says only that the length is incorrect. Make the failure a proper argument error that tells how many bytes arrived and makes truncated input recognisable, so damaged audio files can be diagnosed.

FromExtendedBytes rejects any array whose Length is not 10, which is right, but it throws a plain Exception with the fixed text "Incorrect length for IEEE extended." That text gives neither the size it wants nor the size it got. The AIFF reader passes the result of binaryReader.ReadBytes(10) straight in, and ReadBytes returns a shorter array when the stream ends early instead of failing itself. So this check is where a truncated file surfaces, and the message hides that.

I keep the condition as it is and change only what is thrown. ArgumentException fits, because the array is at fault, and as it derives from Exception, a handler that catches Exception still works. A handler further up that treats ArgumentException specially would now see this case, which has to be checked. I considered a separate end-of-stream exception for short input, but this method receives an array and cannot know that a stream was behind it. The wording can carry that hint instead. Building the text takes a few branches, so I put it in a small private method and leave the check short.

Take the four bytes 40 0E AC 44, the start of an encoded 44100. Today they give "Incorrect length for IEEE extended." With the change the message starts "Incorrect length for IEEE extended: expected 10 bytes, got 4 (40-0E-AC-44). The data ends inside the value." An empty array gets "got 0. The data ends before the value starts." The runtime appends the parameter name to both.

An array that is too long reports its count only, since dumping its content could make a huge message and says nothing about truncation. A null array still fails on bytes.Length as it does now, and a 10-byte array passes the check as before. Tests should pin down the exception type and ParamName, and check the message for lengths 0, 4, 9 and 11 by its beginning, because the parameter suffix is worded differently between runtimes. One valid 10-byte value should confirm that the check still lets it through.

@@ -105,7 +105,7 @@
 		public static double FromExtendedBytes(byte[] bytes)
 		{
 			if (bytes.Length != 10) {
-				throw new Exception("Incorrect length for IEEE extended.");
+				throw new ArgumentException(DescribeWrongLength(bytes), nameof(bytes));
 			}
 
 			double f;
@@ -133,5 +133,21 @@
 
 			return negative * f;
 		}
+
+		private static string DescribeWrongLength(byte[] bytes)
+		{
+			// A stream that runs out of data hands over a short array, so the bytes that did arrive
+			// are shown to help find the place where the data was cut.
+			var message = "Incorrect length for IEEE extended: expected 10 bytes, got " + bytes.Length;
+			if (bytes.Length == 0) {
+				return message + ". The data ends before the value starts.";
+			}
+			if (bytes.Length < 10) {
+				return message + " (" + BitConverter.ToString(bytes) + "). The data ends inside the value.";
+			}
+
+			// The content of a longer array is left out, since it can be of any size.
+			return message + ".";
+		}
 	}
 }
